The Assign command attaches exactly one function to one control per run. Setting up a row of controls that differ only by index means retyping all ten arguments for each one, which is slow and easy to get wrong. Let both the function index and the control index accept an inclusive range written first..last, pairing the two ranges in order. A single function index should serve every control in the range. Malformed, descending or unequal ranges must be refused before anything is assigned. Runs with plain single indexes must behave and print as they do today.

Today the handler reads each index once with GetInt32ValueForArgument, prints one description of the function and one of the control, and calls AssignByName once. Nothing repeats, so one run is always one pair. The other fields in each description are a name, a regularity, a regular number and a location, and for neighbouring controls on the same panel those are probably identical. The index is then the only value that changes, yet the user has to type the whole line again for each control.

The need comes from how the index arguments are read, not from the assigner. AssignByName already takes plain integers for both indexes, so it can be called several times with different values. What is missing is a way to express several indexes in one argument, and a loop that walks them. I keep the work in the handler and leave the ten positional arguments as they are, in the same order and under the same names, so an existing command line keeps its meaning.

I considered an extra count argument, but every argument here is a MandatoryArgument, so an eleventh would break every command line people use now. A second command would avoid that, but it would duplicate ten definitions and would probably need registering somewhere else. Allowing a range inside the existing index value costs neither. I choose two dots as the separator instead of a hyphen because a hyphen is also a minus sign, and I do not want to reinterpret a value such as -1, which the integer reader may well accept today.

A small helper, GetIndexRange, fetches the raw text and looks for the two dots. If they are absent, it calls GetInt32ValueForArgument exactly as the handler does now and sets both ends to the result. Whatever that reader accepts or refuses for a single index therefore stays its own decision. If the dots are present, both halves go through int.TryParse, and the range is refused unless both parse and the first does not exceed the last. Inputs such as ..5, 3.., 1...3 and 7..4 all end in the same ArgumentException, which quotes the argument name and the text.

Pairing needs a rule for unequal lengths. One function on many controls is a sensible request, so a function range of length one is repeated. The reverse, several functions onto one control, would presumably leave only the last one in effect, so I refuse it along with every other mismatch. That check comes before the loop, so a mismatch assigns nothing. I compute the spans as long, because the difference between two extreme int values can overflow, and the loop offset is long for the same reason: an upper end of int.MaxValue must still terminate.

Take function index 2 and control index 5. The present lines print one pair and call AssignByName once with those numbers. With the new lines both spans are 0, the loop runs for offset 0 only, and the same four console writes and the same call follow with 2 and 5. Now take function index 0..3 and control index 8..11. At present 0..3 goes straight to the integer reader, which cannot make one integer of it and presumably throws. Afterwards both spans are 3 and four calls are made, pairing 0 with 8, 1 with 9, 2 with 10 and 3 with 11. With function index 0 and control index 8..11, function 0 goes to all four controls.

The echo moves inside the loop, so each pair is printed just before its own assignment. That preserves the property the comment describes: if AssignByName throws, the pair being attempted is already on the console. It matters more with a range, because a failure on the third pair leaves the first two assigned, and the printed pairs show how far the run got. I do not try to undo earlier assignments, since nothing in this handler offers a way to do so.

For refusals I throw instead of printing a message and returning. The argument readers return nothing to test, so a bad value there probably surfaces as an exception too, and a malformed range should fail in the same manner. It still has to be checked that the command interpreter reports an ArgumentException from a handler acceptably. The two index descriptions also change to mention the range form, since that is where a user would look for it, and the opening comment needs to speak of pairs.

Tests should pin down the single-index run with its exact output, equal ranges, one function over a control range, and a range such as 4..4 behaving like a plain 4. They should also cover 0..2 against 8..11, which must throw with a message giving 3 and 4 and must leave the assigner untouched, and a descending range on either side.

@@ -1,8 +1,9 @@
 /*
  * Builds a console command named Assign whose handler reads ten mandatory arguments, five
- * describing a function and five describing a control. It echoes both descriptions to the console,
- * then asks the shared assigner to attach that function to that control by name. The handler is
- * static and keeps no state, so each run depends only on its own arguments.
+ * describing a function and five describing a control. Either index may be a range written
+ * first..last. For each pair it echoes both descriptions to the console, then asks the shared
+ * assigner to attach that function to that control by name. The handler is static and keeps no
+ * state, so each run depends only on its own arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +35,12 @@
                     new MandatoryArgument("function name", "Function name"),
                     new MandatoryArgument("function regularity", "Function regularity"),
                     new MandatoryArgument("function regular", "Function regular"),
-                    new MandatoryArgument("function index", "Function index"),
+                    new MandatoryArgument("function index", "Function index, or an inclusive range first..last"),
                     new MandatoryArgument("function location", "Function location"),
                     new MandatoryArgument("control name", "Control name"),
                     new MandatoryArgument("control regularity", "Control regularity"),
                     new MandatoryArgument("control regular", "Control regular"),
-                    new MandatoryArgument("control index", "Control index"),
+                    new MandatoryArgument("control index", "Control index, or an inclusive range first..last"),
                     new MandatoryArgument("control location", "Control location")
                 );
         }
@@ -55,7 +56,7 @@
             args.GetValueForArgument("function name", out string functionName);
             args.GetEnumValueForArgument("function regularity", out AssignerRegularity functionRegularity);
             args.GetInt32ValueForArgument("function regular", out int functionRegular);
-            args.GetInt32ValueForArgument("function index", out int functionIndex);
+            GetIndexRange(args, "function index", out int functionFirst, out int functionLast);
             // Function and control locations are read into different enum types,
             // AssignerFunctionLocation here and AssignerControlLocation below.
             args.GetEnumValueForArgument("function location", out AssignerFunctionLocation functionLocation);
@@ -63,19 +64,53 @@
             args.GetValueForArgument("control name", out string controlName);
             args.GetEnumValueForArgument("control regularity", out AssignerRegularity controlRegularity);
             args.GetInt32ValueForArgument("control regular", out int controlRegular);
-            args.GetInt32ValueForArgument("control index", out int controlIndex);
+            GetIndexRange(args, "control index", out int controlFirst, out int controlLast);
             args.GetEnumValueForArgument("control location", out AssignerControlLocation controlLocation);
+
+            // A single function index serves every control; otherwise the lengths must match.
+            long functionSpan = (long)functionLast - functionFirst;
+            long controlSpan = (long)controlLast - controlFirst;
+            if (functionSpan != 0 && functionSpan != controlSpan)
+            {
+                throw new ArgumentException($"{functionSpan + 1} function indexes cannot be paired with {controlSpan + 1} control indexes.");
+            }
 
             // The echo is printed before the assignment, so the requested pair is already on the
             // console if AssignByName throws.
-            Console.WriteLine();
-            Console.WriteLine($"Function to assign: [{functionName} {functionRegularity} {functionRegular} {functionIndex} {functionLocation}]");
-            Console.WriteLine($"Control to assign to: [{controlName} {controlRegularity} {controlRegular} {controlIndex} {controlLocation}]");
-            Console.WriteLine();
+            for (long offset = 0; offset <= controlSpan; offset++)
+            {
+                int functionIndex = (int)(functionFirst + Math.Min(offset, functionSpan));
+                int controlIndex = (int)(controlFirst + offset);
+                Console.WriteLine();
+                Console.WriteLine($"Function to assign: [{functionName} {functionRegularity} {functionRegular} {functionIndex} {functionLocation}]");
+                Console.WriteLine($"Control to assign to: [{controlName} {controlRegularity} {controlRegular} {controlIndex} {controlLocation}]");
+                Console.WriteLine();
 
-            // AssignByName takes the control's five values first and the function's five second,
-            // which is the reverse of the command-line order.
-            PRIRORA.AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlRegular, controlIndex, controlLocation, functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
+                // AssignByName takes the control's five values first and the function's five second,
+                // which is the reverse of the command-line order.
+                PRIRORA.AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlRegular, controlIndex, controlLocation, functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
+            }
+        }
+
+        // A value containing ".." is read as first..last, both ends included. Any other value goes
+        // to the Int32 reader and gives a range of one.
+        private static void GetIndexRange(UserArgumentValues args, string argumentName, out int first, out int last)
+        {
+            args.GetValueForArgument(argumentName, out string text);
+            int separator = text.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                args.GetInt32ValueForArgument(argumentName, out first);
+                last = first;
+                return;
+            }
+
+            bool parsed = int.TryParse(text.Substring(0, separator), out first);
+            parsed &= int.TryParse(text.Substring(separator + 2), out last);
+            if (!parsed || first > last)
+            {
+                throw new ArgumentException($"The {argumentName} range [{text}] must be first..last in ascending order.");
+            }
         }
 
         private readonly Cmd cmd;
